An interrupted download in FtpSession.Get is expensive and destructive. Each retry fetches the file again from its first byte, so a large file over an unsteady link may never finish within the allowed attempts. The local file of that name is emptied as soon as a transfer starts, so a failed download also destroys the good copy. Retries should continue from what has already arrived where the server permits, and attempts that gain ground should not use up the retries. The existing local file should be replaced only by a complete download. A temporary neighbour file during the transfer is fine. Uploads stay as they are.

Get runs each file through RetriableWebOperation, and the delegate it passes does everything from scratch. It sends RETR for the whole file, opens the local path with FileMode.Create and copies the reply across. The retry helper knows nothing about bytes; it only sees an exception, counts down, sleeps a second and calls the delegate again. So two separate faults sit in the same few lines: progress is thrown away between attempts, and the destination is the scratch area for an unfinished transfer.

Take a remote file of 10,000 bytes whose first attempt breaks after 6,000. Today the second attempt truncates the local file to nothing and asks for all 10,000 again. If the link tends to break after 6,000 bytes, all six attempts end the same way and the last exception escapes. If the directory held a good older copy of that file, it is gone after the first attempt, and a 6,000 byte fragment stands under its name.

The second fault is easiest to cure by writing elsewhere. I collect the bytes in a file beside the destination, named after it with the suffix .ftppart, and move it into place only when the copy has ended and both streams have closed without an exception. Closing matters here, because an FTP server probably reports a broken transfer only in its final reply, and that surfaces when the response stream is closed. The same directory keeps the move on one volume.

For the first fault, FtpWebRequest already has ContentOffset, which makes it send a restart position before RETR. The partial file's length says how far we are. In the example the second attempt finds 6,000 bytes on disk and needs just the remaining 4,000, plus a small overlap that I explain next. No extra SIZE or MDTM query is needed, which is good, since a server may not offer either.

Trusting the offset blindly is risky. A server can accept the restart and still send from the beginning, or the remote file can be replaced between two attempts, and either would yield a spliced file that looks finished. So I step back 4,096 bytes from the end of the partial file and compare what arrives with what is on disk. With 6,000 bytes present, the request starts at 1,904, the first 4,096 bytes must match, and the other 4,000 are appended. A partial file of 4,096 bytes or fewer is simply fetched afresh. The comparison is not proof against every change on the server, such as one confined to the earlier part, but it covers the likely accidents for very little traffic.

If the overlap differs, the attempt throws an IOException and continuing is switched off for that file, so the next attempt starts from zero. I could restart within the same attempt, but that means sending a new command while a half-read reply is still open on a service point limited to one connection. Letting the retry loop unwind it is simpler, and it costs one attempt at most per file.

A server that refuses the restart position is different, because the refusal arrives before any stream exists. There I catch the WebException, check that it carries an FTP status of 500 or above, switch continuing off and fetch the whole file in the same attempt. Such a server therefore keeps all six full tries. Any other failure at that point, such as a dropped connection or a 4xx reply, is rethrown and the partial file remains usable. A 5xx reply for another reason, say a missing file, falls into the full fetch, which then fails with its own error.

Continuing alone would still leave the limit of six attempts in the way of a very large file, since a link that drops every few minutes can fail more often than that while moving forward each time. So the retry helper now takes an optional question, asked after each failure: did this attempt gain ground? If so, the count goes back to five. Only a continued attempt that made the partial file longer answers yes. A fetch from zero never does, so a server without restart support cannot keep the loop alive by failing at slightly different points.

That reset needs care in one case. If the bytes are all here but the move fails because someone holds the old file open, the next attempt must not claim progress from the previous one, or the loop would never end. Run clears the remembered length first, so an attempt that only repeats the final move counts as no progress. It also skips the network entirely, because a finished fetch is remembered. The caller still gets the sharing error, though after the download rather than before it.

A partial file left by a killed process is another trap. I do not continue it, since nothing says how old it is or whether it belongs to the same remote file. The first fetch of a Get call always creates the temporary file anew, and only lengths written by that same call are continued. When the retries are exhausted, the temporary file is deleted, so a failed Get leaves the directory as it was. An IOException during that cleanup is swallowed, because the transfer error is the one the caller needs.

I considered giving uploads the same treatment. It would mean asking the server how much it holds and appending the rest, and a server that keeps an unfinished upload under another name would report the size of the old file instead. Appending to that corrupts it. Uploads therefore keep starting over, and the one-argument form of RetriableWebOperation passes null for the progress question, which leaves their five retries and one-second waits unchanged.

I know from the rest of the program that Get is called with a single remote path and a local directory, and that call needs no change: on success the file ends up under the same name in the same place. What a caller can notice is the .ftppart neighbour while a transfer runs, a longer total time before failure when the link keeps making progress, and a destination that is a new file rather than the old one rewritten. An invalid local path also now fails at once, because the paths are built before the retry loop.

I replace the destination with File.Delete followed by File.Move. File.Replace would close the small gap between the two, but it requires an existing target and may be less dependable on network shares. If the move fails after the delete, the complete temporary file is still there and the next attempt moves it again. Only when every attempt at that move fails are both copies lost, which I accept as remote.

Tests need a small scripted FTP server. It should cut a 10,000 byte reply at 6,000 and assert that the next restart position is 1,904 and that the result is byte-identical. Further cases are a server answering 502 to the restart, one that ignores it and sends from zero, a failure on every attempt with an older local file that must survive untouched, and a link that gives a little more each time for more than six attempts. A locked destination should confirm that the loop still ends.

@@ -4,7 +4,9 @@
  * ResponseStringValidator, accepting either a plain name-per-line reply or an HTML page of links.
  * Get and Put move files one at a time in array order, each transfer wrapped in
  * RetriableWebOperation, so a failing file is retried before its exception reaches the caller and
- * stops the remaining files. CreateFolder probes a directory before creating it, and Del removes a
+ * stops the remaining files. Get collects each file under a temporary name, continues it after a
+ * failure where the server allows that, and gives it its real name only once it is complete.
+ * CreateFolder probes a directory before creating it, and Del removes a
  * single file without retry.
  */
 using System;
@@ -17,6 +19,17 @@
 {
     public class FtpSession
     {
+        /// <summary>
+        /// Appended to the local file name while its download is incomplete.
+        /// </summary>
+        const string PartialSuffix = ".ftppart";
+
+        /// <summary>
+        /// Number of bytes at the end of a partial file that are fetched again and compared before
+        /// anything is appended to it.
+        /// </summary>
+        const int ResumeOverlap = 4096;
+
         readonly string _password;
         readonly int _port;
         readonly string _server;
@@ -67,31 +80,54 @@
             return local;
         }
 
+        /// <summary>
+        /// Same request, but the transfer starts at the given byte of the remote file.
+        /// </summary>
+        FtpWebRequest Request(string path, string method, long offset)
+        {
+            FtpWebRequest local = Request(path, method);
+            local.ContentOffset = offset;
+            return local;
+        }
+
         static void RetriableWebOperation(RetriableWebOperationDelegate op)
         {
-            // Five retries one second apart: up to six attempts and about five seconds of waiting
-            // before the last exception is rethrown.
-            RetriableWebOperation(5, 1000, op);
-        }
-
-        static void RetriableWebOperation(int retries, int timeout, RetriableWebOperationDelegate op)
-        {
+            RetriableWebOperation(op, null);
+        }
+
+        static void RetriableWebOperation(RetriableWebOperationDelegate op, MadeProgressDelegate madeProgress)
+        {
+            // Five retries one second apart: without progress, up to six attempts and about five
+            // seconds of waiting before the last exception is rethrown.
+            RetriableWebOperation(5, 1000, op, madeProgress);
+        }
+
+        /// <summary>
+        /// madeProgress may be null; otherwise it is asked after each failure, and a positive
+        /// answer restores the full number of retries.
+        /// </summary>
+        static void RetriableWebOperation(int retries, int timeout, RetriableWebOperationDelegate op, MadeProgressDelegate madeProgress)
+        {
+            int remaining = retries;
             while (true)
             {
                 try
                 {
                     // The operation is re-run from the start on each attempt, so it must tolerate
-                    // repetition; the transfers below reopen both streams every time.
+                    // repetition: an upload starts over, a download picks up its partial file.
                     op();
                 }
                 catch (Exception)
                 {
-                    // Any exception type counts as retryable; once retries reach zero, throw
+                    if (madeProgress != null && madeProgress())
+                        remaining = retries;
+
+                    // Any exception type counts as retryable; once no retries remain, throw
                     // rethrows the original exception with its stack trace.
-                    if (retries <= 0)
+                    if (remaining <= 0)
                         throw;
 
-                    retries--;
+                    remaining--;
                     Thread.Sleep(timeout);
                     continue;
                 }
@@ -102,7 +138,8 @@
         static void WriteStream(Stream source, Stream dest)
         {
             // Disposing the BinaryReader and BinaryWriter also closes the source and destination
-            // streams, and the copy runs in 1024-byte chunks until Read returns 0.
+            // streams, and the copy runs in 1024-byte chunks until Read returns 0. Chunks copied
+            // before a failure stay in the destination; resumed downloads depend on that.
             using (BinaryReader reader = new BinaryReader(source))
             {
                 byte[] data = new byte[1024];
@@ -189,6 +226,10 @@
             return filesList.ToArray();
         }
 
+        /// <summary>
+        /// Each local file is named after the last segment of its remote path. An existing file of
+        /// that name is replaced only by a complete download and survives a failed one.
+        /// </summary>
         public void Get(string[] files, string localDirectory)
         {
             // A file leaves the queue only after its retried transfer succeeds; if retries run
@@ -197,21 +238,16 @@
             while (queue.Count > 0)
             {
                 string file = queue.Peek();
-                RetriableWebOperation(delegate
-                {
-                    string fileName = Path.GetFileName(file);
-                    string localFilePath = Path.Combine(localDirectory, fileName);
-                    // The local file is named after the last segment of the remote path, and
-                    // FileMode.Create overwrites an existing file of that name.
-                    WebResponse response = Request(file, "RETR").GetResponse();
-                    using (Stream reader = response.GetResponseStream())
-                    {
-                        using (Stream writer = new FileStream(localFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            WriteStream(reader, writer);
-                        }
-                    }
-                });
+                PartialDownload download = new PartialDownload(this, file, localDirectory);
+                try
+                {
+                    RetriableWebOperation(download.Run, download.MadeProgress);
+                }
+                finally
+                {
+                    // After a success the partial file has already become the local file.
+                    download.DropPartial();
+                }
                 queue.Dequeue();
             }
         }
@@ -330,5 +366,175 @@
         /// Parameterless action that RetriableWebOperation runs again on each attempt.
         /// </summary>
         delegate void RetriableWebOperationDelegate();
+
+        /// <summary>
+        /// Tells RetriableWebOperation whether the attempt that just failed still gained ground.
+        /// </summary>
+        delegate bool MadeProgressDelegate();
+
+        /// <summary>
+        /// One remote file on its way to the local directory; the state kept here lets an attempt
+        /// continue what an earlier one left behind.
+        /// </summary>
+        class PartialDownload
+        {
+            readonly FtpSession _session;
+            readonly string _remotePath;
+            readonly string _localPath;
+            readonly string _partialPath;
+
+            // Set once this object has created the partial file, so that a leftover from an
+            // earlier run is overwritten and never continued.
+            bool _started;
+            // Cleared when the server refuses an offset or sends bytes that do not fit.
+            bool _resumable = true;
+            bool _complete;
+            // Length of the partial file that the current attempt continues, or 0.
+            long _resumedLength;
+
+            public PartialDownload(FtpSession session, string remotePath, string localDirectory)
+            {
+                _session = session;
+                _remotePath = remotePath;
+                _localPath = Path.Combine(localDirectory, Path.GetFileName(remotePath));
+                _partialPath = _localPath + PartialSuffix;
+            }
+
+            public void Run()
+            {
+                // Reset first: an attempt that only repeats the final move is no progress.
+                _resumedLength = 0;
+                if (!_complete)
+                {
+                    Fetch();
+                    _complete = true;
+                }
+                File.Delete(_localPath);
+                File.Move(_partialPath, _localPath);
+            }
+
+            public bool MadeProgress()
+            {
+                return _resumedLength > 0 && PartialLength() > _resumedLength;
+            }
+
+            public void DropPartial()
+            {
+                try
+                {
+                    if (File.Exists(_partialPath))
+                        File.Delete(_partialPath);
+                }
+                catch (IOException)
+                {
+                    // A leftover is harmless and must not hide the exception of the transfer.
+                }
+            }
+
+            long PartialLength()
+            {
+                FileInfo partial = new FileInfo(_partialPath);
+                return partial.Exists ? partial.Length : 0;
+            }
+
+            void Fetch()
+            {
+                long length = PartialLength();
+                if (_started && _resumable && length > ResumeOverlap)
+                {
+                    using (WebResponse response = OpenAt(length - ResumeOverlap))
+                    {
+                        if (response != null)
+                        {
+                            Append(response, length);
+                            return;
+                        }
+                    }
+                }
+
+                using (WebResponse response = _session.Request(_remotePath, "RETR").GetResponse())
+                {
+                    using (Stream reader = response.GetResponseStream())
+                    {
+                        using (Stream writer = new FileStream(_partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            _started = true;
+                            WriteStream(reader, writer);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the server answers the offset with a permanent (5xx) refusal;
+            /// every other failure leaves the partial file usable and is rethrown.
+            /// </summary>
+            WebResponse OpenAt(long offset)
+            {
+                try
+                {
+                    return _session.Request(_remotePath, "RETR", offset).GetResponse();
+                }
+                catch (WebException e)
+                {
+                    FtpWebResponse refusal = e.Response as FtpWebResponse;
+                    if (refusal == null || (int)refusal.StatusCode < 500)
+                        throw;
+
+                    refusal.Close();
+                    _resumable = false;
+                    return null;
+                }
+            }
+
+            void Append(WebResponse response, long length)
+            {
+                _resumedLength = length;
+                using (Stream reader = response.GetResponseStream())
+                {
+                    using (Stream writer = new FileStream(_partialPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        writer.Seek(length - ResumeOverlap, SeekOrigin.Begin);
+                        if (!SameOverlap(ReadOverlap(writer), ReadOverlap(reader)))
+                        {
+                            _resumable = false;
+                            throw new IOException("The remote file does not continue the partial download.");
+                        }
+                        // Reading the overlap has moved the writer to the end of the partial file.
+                        WriteStream(reader, writer);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the stream ends before the overlap is filled.
+            /// </summary>
+            static byte[] ReadOverlap(Stream source)
+            {
+                byte[] data = new byte[ResumeOverlap];
+                int total = 0;
+                while (total < data.Length)
+                {
+                    int readCount = source.Read(data, total, data.Length - total);
+                    if (readCount == 0)
+                        return null;
+                    total += readCount;
+                }
+                return data;
+            }
+
+            static bool SameOverlap(byte[] expected, byte[] actual)
+            {
+                if (expected == null || actual == null)
+                    return false;
+
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    if (expected[i] != actual[i])
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
